Waiting for a bulk insert job queries the service at one fixed interval, so a long job costs a great many status requests. Allow an optional upper limit in seconds up to which the interval grows while the job runs, still honouring the timeout. Without it, polling stays as it is.

The wait loop in o sleeps m, takes m off the remaining time and then queries the job, and it repeats this at the same pace however long the job has been running. At the default 1000 ms interval and 60000 ms timeout that is up to 60 queries. After U(0) there is no limit, so a job that needs an hour costs about 3600. Raising the interval through l is the only lever, and it makes every short job wait longer for its first answer.

I want short jobs to stay quick and long ones to become cheap, so the pause starts at m and doubles after each pass until it reaches a configured maximum. Simply changing m inside the loop would be smaller, but m is the configured interval and a second call to o on the same manager would then start from the stretched value. A local pause avoids that. The maximum is a separate setter in seconds, like l and U, and growth applies only when it is above m. The field starts at 0, so existing configuration keeps the fixed pace, and the order in which the setters are called does not matter.

Growing pauses could run well past the timeout, so with a limit in force the next pause is also cut to the time left. With interval 1, timeout 60 and maximum 10, the pauses are 1, 2, 4, 8, then 10 four times, then 5 seconds: nine queries instead of 60, the last one exactly when the 60 seconds of sleeping are used up. With no timeout and a maximum of 30, a job that finishes after an hour takes 124 queries. The price is that completion may be noticed up to one maximum pause late.

The first pause is still m, even if that exceeds the timeout, and an interval of 0 stays 0 because doubling does not move it. The summary of o describes a constant sleep, so it has to mention the growth. A test should pin the sequence of pauses with the maximum unset, with it equal to m, and with the example above, plus a second wait on the same manager starting at m again. The code that configures the manager probably needs its own setting before users can reach this.

@@ -30,6 +30,11 @@
         /// in o.
         /// </summary>
         protected internal int eeu;
+        /// <summary>
+        /// Upper limit in milliseconds for a growing poll interval. The interval stays fixed at m
+        /// unless this is greater than m, and it is 0 by default.
+        /// </summary>
+        protected internal int maxPollInterval;
         public abstract void Qi(Md p0, int[] p1, wxa[] p2);
         public aZw(kqR connector, kdZ settings, Mo results)
         {
@@ -69,9 +74,19 @@
         }
 
         /// <summary>
-        /// Waits for a job to reach DONE and reports its outcome. Each pass sleeps m first, then
-        /// queries the job. With the default 60000 timeout and 1000 interval that allows at most 60
-        /// queries. It returns true when no error reason was found.
+        /// Takes seconds. A value above the poll interval makes o double its pause after each query
+        /// up to this limit. Any other value keeps the interval fixed.
+        /// </summary>
+        public void SetMaxPollInterval(int seconds)
+        {
+            maxPollInterval = seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for a job to reach DONE and reports its outcome. Each pass sleeps first, then
+        /// queries the job. The sleep is m, and grows from there when maxPollInterval is above m.
+        /// With the default 60000 timeout and fixed 1000 interval that allows at most 60 queries.
+        /// It returns true when no error reason was found.
         /// </summary>
         protected internal bool o(string jobId, string region, int rowCount)
         {
@@ -80,10 +95,20 @@
             bool done = false;
             string reason = null;
             string message = null;
+            int pause = m;
             while (!limited || remaining > 0)
             {
-                aZj.t(this, m);
-                remaining -= m;
+                aZj.t(this, pause);
+                remaining -= pause;
+                if (maxPollInterval > m)
+                {
+                    pause = Math.Min(pause * 2, maxPollInterval);
+                    // The last pause is cut short so that growth does not overrun the timeout.
+                    if (limited && remaining > 0)
+                    {
+                        pause = Math.Min(pause, remaining);
+                    }
+                }
                 L.RV("JobId", jobId);
                 L.RV("Region", region);
                 kdZ[] response = S.Wi((dl)new aoZ(), L);
